The VAT compliance helper states the same rules in more than one place. Rounding to two decimals is written out separately for programmed and for declared rates, the disabled-group check is repeated for usable groups and for the printable summary, and the letter mapping relies on a hard-coded upper bound plus character arithmetic. Building the list of missing rates also takes more steps than it needs. If one copy drifts, a rate the register supports could be reported as missing. Each rule should have a single home and the code should read more simply, with every result, ordering and text unchanged.

The weak point here is a comparison that only works because two expressions happen to agree. UsableGroups stores each rate through decimal.Round with 2 decimals and MidpointRounding.AwayFromZero, and MissingDeclaredRates applies the very same call to the declared rates before checking them against the programmed set. The comment there says the two sides are treated the same way, but nothing enforces it. Should someone adjust the precision or the midpoint mode on one side only, the set lookup would start failing for rates that really match.

The disabled check has the same shape. UsableGroups asks rates.DisabledGroups.Contains with the letter as reported, and Describe asks the same question with group.Key. The fact that the letter must not be trimmed first is recorded in a comment beside only one of them. I want that fact attached to the check itself, so both the computation and the printable text follow it. It matters because the program logs Describe output next to the missing rates, and the two should never disagree about which groups are off.

So I give each rule a small private helper: RoundRate for the normalisation and IsDisabled for the group state. Both are plain expressions over what the code already calls. I considered moving parsing, the allowed-rate test and rounding together into one try-style method, but that sequence occurs only once, so extracting it would add a layer without removing any duplication. Parsing stays inline in UsableGroups.

With IsDisabled in place, the early continue in UsableGroups no longer earns its space. The disabled test, the parse and AllowedVatRates.Contains can be one condition joined by &&. Short-circuiting keeps the present order: a disabled group is never parsed, and only a successfully parsed value reaches the allowed-rate test. That test must keep seeing the unrounded value, with rounding applied only on storing. Rounding first would be tempting but could admit a rate that is rejected today, so I leave that order alone. The trimmed key and the case-insensitive dictionary also stay as they are, including the way a later entry overwrites an earlier one with the same trimmed letter.

MissingDeclaredRates then shrinks naturally. It currently fills a HashSet one value at a time from UsableGroups, creates an empty list, and adds a whole query to it. ToHashSet and ToList express the same thing directly, and the code already leans on LINQ in that very query. I keep ToList rather than returning the query itself, because the result has to satisfy IReadOnlyList and because a deferred query would be evaluated on each enumeration. The usable groups are still worked out before the declared rates are read.

Take a register whose usable groups come to 19.00 and 9.00, with declared rates 9, 9.00 and 5. Under the present lines, rounding leaves the values numerically alone, Distinct treats 9 and 9.00 as one value, 9 is found in the programmed set, and the result holds only 5. Under the new lines the same three steps run with RoundRate in place of the written-out call, and the result again holds only 5. A declared 9.005 becomes 9.01 in both, since midpoints go away from zero; it would be 9.00 under banker's rounding, which is exactly the sort of difference a one-sided change could introduce.

GroupLetter carries its range twice over: once as the literal 8 in the bound, and again in the 'A' + index - 1 arithmetic with its cast back to char. A constant holding the eight letters replaces both, with the upper bound taken from its length. Code 3 gives "C" now through the arithmetic and gives "C" afterwards by picking position 2 of the letters. Code 8 gives "H" either way, while 0 and 9 both fall outside and still give an empty string. The lower bound has to stay explicit, because codes count from 1 and an index of 0 would otherwise reach for position -1.

In Describe only the condition changes. The ordinal ordering, the =disabled text and the raw reported value stay, so a summary such as A=19.00, F=disabled reads exactly as before. I deliberately do not run the printed value through RoundRate: this text reports what the register says, and normalising it would alter output.

Nothing changes for callers. The command service takes a letter from GroupLetter, and the rates service consumes the missing list and the usable groups, all through signatures I do not touch. The helpers and the letter constant are private, so no new surface appears. No new import is needed either, since the code already uses LINQ operators and generic collections.

Tests should pin the behaviour that this tidying could silently disturb. I would cover a disabled group being absent from UsableGroups and shown as disabled by Describe for the same input, and a reported letter with a stray space being matched untrimmed against the disabled groups in both. For MissingDeclaredRates, duplicates such as 9 and 9.00 should collapse and the order of first appearance should hold. For GroupLetter, codes 0, 1, 8 and 9 cover both edges of the range.

@@ -13,6 +13,11 @@
 public static class VatRatesCompliance
 {
     /// <summary>
+    /// The register's VAT group letters in tax code order; tax code 1 is the first letter.
+    /// </summary>
+    private const string GroupLetters = "ABCDEFGH";
+
+    /// <summary>
     /// The register's groups usable for tax computation: enabled groups whose rate is one of the
     /// allowed fiscal rates (<see cref="AllowedVatRates"/>), keyed by group letter.
     /// </summary>
@@ -23,16 +28,11 @@
         var usable = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
         foreach (var (letter, percent) in rates.Groups)
         {
-            // The disabled check uses the untrimmed letter as the summary reports it.
-            if (rates.DisabledGroups.Contains(letter))
-            {
-                continue;
-            }
-
-            if (decimal.TryParse(percent, NumberStyles.Number, CultureInfo.InvariantCulture, out var rate)
+            if (!IsDisabled(rates, letter)
+                && decimal.TryParse(percent, NumberStyles.Number, CultureInfo.InvariantCulture, out var rate)
                 && AllowedVatRates.Contains(rate))
             {
-                usable[letter.Trim()] = decimal.Round(rate, 2, MidpointRounding.AwayFromZero);
+                usable[letter.Trim()] = RoundRate(rate);
             }
         }
 
@@ -47,28 +47,34 @@
         UsableGroups(rates).Count > 0;
 
     /// <summary>
+    /// Whether the register reports the group as disabled. Expects the untrimmed letter, as the
+    /// summary reports it.
+    /// </summary>
+    private static bool IsDisabled(VatRatesSummary rates, string letter) =>
+        rates.DisabledGroups.Contains(letter);
+
+    /// <summary>
     /// Which of the declared rates the register has no usable group for.
     /// </summary>
     public static IReadOnlyList<decimal> MissingDeclaredRates(
         VatRatesSummary rates,
         IEnumerable<decimal> declaredRates)
     {
-        var programmed = new HashSet<decimal>();
-        foreach (var rate in UsableGroups(rates).Values)
-        {
-            programmed.Add(rate);
-        }
+        var programmed = UsableGroups(rates).Values.ToHashSet();
 
-        var missing = new List<decimal>();
-        // Declared rates are rounded and de-duplicated the same way as the programmed ones, e.g. 9
-        // and 9.00 both compare as 9.00.
-        missing.AddRange(
-            declaredRates
-                .Select(rate => decimal.Round(rate, 2, MidpointRounding.AwayFromZero))
-                .Distinct()
-                .Where(rate => !programmed.Contains(rate)));
-        return missing;
+        return declaredRates
+            .Select(RoundRate)
+            .Distinct()
+            .Where(rate => !programmed.Contains(rate))
+            .ToList();
     }
+
+    /// <summary>
+    /// The form in which programmed and declared rates are compared: two decimals, midpoints
+    /// rounded away from zero.
+    /// </summary>
+    private static decimal RoundRate(decimal rate) =>
+        decimal.Round(rate, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// The VAT group letter, in A..H, for a sale tax code.
@@ -76,9 +82,10 @@
     public static string GroupLetter(SaleTaxCode taxCode)
     {
         var index = (int)taxCode;
-        // Maps 1..8 to A..H, e.g. code 3 gives "C"; values outside that range give an empty
-        // string.
-        return index is < 1 or > 8 ? string.Empty : ((char)('A' + index - 1)).ToString();
+        // Codes count from 1, e.g. code 3 gives "C"; values without a letter give an empty string.
+        return index >= 1 && index <= GroupLetters.Length
+            ? GroupLetters[index - 1].ToString()
+            : string.Empty;
     }
 
     /// <summary>
@@ -88,7 +95,7 @@
         string.Join(", ",
             rates.Groups
                 .OrderBy(group => group.Key, StringComparer.Ordinal)
-                .Select(group => rates.DisabledGroups.Contains(group.Key)
+                .Select(group => IsDisabled(rates, group.Key)
                     ? $"{group.Key}=disabled"
                     : $"{group.Key}={group.Value}"));
 }
